The round-trip tests are meant to prove that loading a message uses exactly that message's bytes, but today they only notice a load that stops short. One that asks for more bytes than the message holds can still pass, because the data simply ends there. A load that runs past its message should fail these tests, since that would corrupt whatever follows on a real stream.

The Load helper wraps the message bytes in a MemoryStream that holds nothing else, runs msg.Load and compares bytes.Length with the reader's position. That catches a load that stops early. It is blind in the other direction, because the end of the message is also the end of the stream and the position can never go beyond bytes.Length. BinaryReader makes this worse: ReadBytes does not throw when asked for more than is left, it returns the shorter array. Fixed-size reads such as ReadInt32 do throw at the end of the stream, so the hole is mainly in variable-length data such as strings, which are probably read by count.

Take a 20-byte message whose last field is a string of 5 bytes, with a load that asks for 6. Under the present lines ReadBytes(6) returns the 5 remaining bytes, the position is 20, the check compares 20 with 20, and the decoded text even looks right. With foreign bytes after the message, the same call returns 6 bytes, the position is 21, and the check fails on 20 against 21. A load that stops at 16 fails both ways, so nothing caught today is lost.

I want the stream to go on after the message, because that is the situation in which an overrun does harm. The alternative is to save two messages back to back in a dedicated test, but that would cover only the pair it names, while the helper serves every load that goes through it. Keeping the comparison against bytes.Length, and not against the stream's length, means the one existing assertion now covers both directions.

The filler is 0xFF and not zero, because a stray zero could pass for an empty count or a terminator, whereas 0xFF is never valid in UTF-8 and stands out in a decoded string. Sixteen bytes is more than enough: a single one already exposes a ReadBytes overrun, and the rest let a fixed-size read of up to 8 bytes complete and be reported as a wrong position instead of an end-of-stream exception. A wildly large count still fails: asking for 100 bytes in the example drains the stream to position 36, which is not 20. The stream has to be rewound after it is filled, otherwise the load would start at its end.

This does assume that a message finds its own end and does not read until the stream is exhausted. That is probably so, since messages can be nested, but it still has to be checked by running the tests. A load that is expected to throw never reaches the position check, so it should only be confirmed that the extra bytes leave its exception type as it is. The descriptions of the helper speak only of consuming every byte or stopping early, so they have to state the stricter promise too.

@@ -1,7 +1,8 @@
 /*
  * Round-trips protocol messages through their binary Save and Load and checks the bytes in
  * between. Save writes a message to memory and checks that GetLength predicted the exact size.
- * Load reads bytes into a new message and checks that every byte was consumed. The tests cover
+ * Load reads bytes into a new message from a stream that goes on after them, and checks that
+ * every byte of the message was consumed and none beyond it. The tests cover
  * signed and unsigned numbers, a nested message, UTF-8 strings, a list of sub-messages in order,
  * and rejection of another message type's bytes.
  */
@@ -26,13 +27,26 @@
 	}
 
 	/// <summary>
-	/// The position check fails if Load stops early, for example after skipping a field, even when
-	/// the fields it did read look right.
+	/// The position check fails if Load stops early, for example after skipping a field, or reads
+	/// past the end of the message, even when the fields it did read look right.
 	/// </summary>
 	static T Load<T>(byte[] bytes) where T : XDR.IMessage, new()
 	{
+		// BinaryReader.ReadBytes returns a short array at the end of the stream instead of
+		// throwing, so a stream that ended with the message would hide a read that asks for too
+		// much. The bytes after the message let such a read move the position too far.
+		const int trailingCount = 16;
+		MemoryStream ms = new MemoryStream();
+		ms.Write(bytes, 0, bytes.Length);
+		for (int i = 0; i < trailingCount; i++)
+		{
+			// 0xFF never occurs in valid UTF-8, so it also stands out in a string that took it in.
+			ms.WriteByte(0xFF);
+		}
+		ms.Position = 0;
+
 		T msg = new T();
-		BinaryReader r = new BinaryReader(new MemoryStream(bytes));
+		BinaryReader r = new BinaryReader(ms);
 		msg.Load(r);
 		Assert.Equal(bytes.Length, r.BaseStream.Position);
 		return msg;
